While the Kuala Lumpur map waits to introduce its first quest character, it allocates on every one-second check. It also keeps checking after the map has begun closing if another dialog is on top or the camera still has a target. The wait should cost as little as possible per check and stop promptly once the map is closing. When the introduction happens must not change.

IntroduceTask is an iterator of object that yields 1f at the top of a do/while loop, then tests whether the map is the top dialog with no camera target widget. Because the element type is object, the float is boxed anew on every pass. The m.closing test comes only after the loop, so it is reached only once the dialog and camera condition has held. This is a modest path, not a per-frame one, but it is a repeating loop that can run for as long as the player keeps something open over the map, and part of its work is pure waste.

Two inputs show the difference. Suppose a dialog covers the map for 600 seconds and the map then starts closing without becoming the top dialog again. The present loop boxes about 600 floats, and the closing state does not stop it: it goes on boxing and calling IsTopDialog() each second until something outside the task ends it, probably the teardown of the root widget. With the new lines there is one box for the whole wait, and the first check after closing begins leaves the task. If instead the map is already on top with no camera target, both forms yield once, wait one second and go on to the introduction.

I box the interval once into a local object before the loop and yield that same reference each time. The scheduler still receives a boxed float holding 1, so it should treat it exactly as before; I assume it only reads the value, which is worth a quick check. A static field would save one more allocation per task, but a task is queued only for an introduction, so a local is enough and keeps the interval beside its use. Lengthening the interval would also cut the work, but it would delay the introduction, and waiting on a dialog event instead would need hooks in the map that I have no reason to add for this.

The closing test moves inside the loop, straight after the yield and ahead of the dialog and camera test. That covers the old case as well: a map that is closing when the condition finally holds still leaves without introducing, and the static flag stays false so a later instance can try again. I keep IsTopDialog() ahead of the camera read, so the camera is still touched only when the map is on top. The one assumption is that closing is not undone once set, which is probably so. The comment on the method and the overview at the top both describe the wait, so they need to mention the early end.

A test should pin down that nothing is introduced before the first second has passed, that a covered map which starts closing finishes the task at the next check with characterIntroduced still false, and that an uncovered map with no camera target is introduced after one yield. Comparing successive yielded values by reference would guard the single box.

@@ -3,7 +3,8 @@
  * map creates. The first quest derives from ExtendedCollectible. When its status comes out as
  * Introducing, it queues a task that checks once per second until the map is the top dialog and
  * the camera has no target widget. It then introduces the character, and a static flag keeps that
- * from happening again. The other nine derive from AfterBuildingCollectible and differ only in
+ * from happening again. A map that starts closing during the wait ends the task at its next check.
+ * The other nine derive from AfterBuildingCollectible and differ only in
  * widget name, text strings and the key building id passed to the base constructor.
  */
 using System.Collections.Generic;
@@ -77,22 +78,25 @@
 			}
 
 			/// <summary>
-			/// Each float yield waits that many seconds, so the loop checks once per second and
+			/// A yielded float waits that many seconds, so the loop checks once per second and
 			/// waits at least one second even if the map is already the top dialog with no camera
-			/// target.
+			/// target. The wait also ends at the first check that finds the map closing.
 			/// </summary>
 			private IEnumerator<object> IntroduceTask()
 			{
+				// Boxed once here; a float literal yielded in the loop would be boxed on every check.
+				object checkInterval = 1f;
 				do
 				{
-					yield return 1f;
+					yield return checkInterval;
+					// A close that begins while waiting ends the task without introducing, even if
+					// the map never becomes the top dialog again. The static flag stays false so a
+					// later instance can try again.
+					if (m.closing)
+					{
+						yield break;
+					}
 				} while (!(m.IsTopDialog() && m.Camera.CameraTargetWidget == null));
-				// A close that begins while waiting ends the task without introducing, and the
-				// static flag stays false so a later instance can try again.
-				if (m.closing)
-				{
-					yield break;
-				}
 				// Set before IntroduceCharacter runs, so any instance constructed afterwards
 				// passes true to the base and queues no introduction.
 				characterIntroduced = true;
